The web service stand-ins in the test base class are too thin. A stand-in answers exactly one request, always with 200 OK, and forgets what it was asked. Tests therefore cannot check which address the app requested through the proxy, cannot answer a retry or several requests, and cannot return an error status. A stand-in that is never reached keeps its port bound after the test ends, so the next test that answers on the proxy port can fail. Tests need stand-ins that record requests, answer a set number of times with any status, and free their ports when the test ends.

Today the only way a test fakes a web service is `AnswerOnce(port, body)`. It opens a `TcpListener` on loopback and starts a background thread that blocks in `AcceptTcpClient`. When a client connects, the thread stops the listener, does one `Read` into an 8192-byte buffer that it throws away, and writes a fixed "HTTP/1.1 200 OK" response with `Connection: close` and a `Content-Length`. The module initializer points `http_proxy` at `ProxyPort`, so every request the app makes off the machine arrives at such a listener, with its absolute address in the request line. Tests answer the proxy port that way for the artist backdrops, and they answer a free port standing in for the media server.

The helper has three gaps. The first is that the request is read and discarded. A test can see that the app asked for something only through side effects. It cannot pin down which address was requested, or that no second request was made. The media server stand-in has `Asked(path)` for that purpose. The web stand-ins have nothing like it.

The second gap is that the answer is always exactly one 200 response. A body such as "Service unavailable" sent under 200 OK tests how the app handles an unexpected body. It does not test how the app handles a server that returns an error status, and an app can take very different paths for those two cases. A feature that retries, or that asks the web service twice, cannot be tested at all, because the second connection finds nobody listening.

The third gap is cleanup. If the app never connects, the listener stays bound and the thread stays blocked in accept for the rest of the process. Nothing in `Dispose` touches it. The next test that calls `AnswerOnce(ProxyPort, ...)` then tries to bind a port that is still in use, and `Start` throws. Tests run one after another with parallelization disabled, so a test whose app never reached the backdrop service can break whichever test comes next. That is a real ordering hazard in these lines.

I want to fix all three within the helper's own job. A more general `Answer(port, body, times, status)` takes the number of answers (0 meaning every request until the test ends) and the status line text, defaulting to "200 OK". `AnswerOnce` becomes `Answer(port, body, 1)`, so its signature, its static nature and its response stay exactly as they are. Callers that assign its result to a server's `PORT` or call it on `ProxyPort` compile and behave as before. `AnswerOnce(0, "Service unavailable")` still produces "HTTP/1.1 200 OK", "Connection: close", "Content-Length: 19", a blank line and the body. The only difference on the wire is that the request is now read to the end of its head, not in one read of up to 8192 bytes.

The stand-ins stay static, like `AnswerOnce`, because existing callers may use it from static contexts. So the listeners and the request log live in static fields: a `List<TcpListener>` guarded by a lock, and a `ConcurrentQueue<string>` that the accept threads enqueue into. Static fields of the test assembly are outside the reach of `ForgetApp`, which only walks the App assembly's types. The log is cleared in the constructor, next to `Phone.Reset()`, so each test starts with an empty log just as the phone starts empty.

Clearing the log in the constructor, and not in `Dispose`, matters for one case. A subclass may still answer something after calling `base.Dispose()`. Whatever that listener records is then cleared when the next test begins, and it never leaks into that test's assertions.

For reading, I record the request target: the second token of the request line. For a proxied request that is the whole absolute address the app wanted. For a direct request it is the path and query. A new `AskedOfWeb(start)` filters the log with an ordinal `StartsWith`, the same way `Asked(path)` filters the media server's requests, so tests can write assertions in the same shape. To get a whole request line even when the client's head arrives in pieces, a small private reader accumulates bytes until it sees "\r\n\r\n", the stream ends, or 64 KiB have arrived. It then splits off the first line. A malformed first line gives an empty target and does not throw on the background thread.

The accept loop runs while `times == 0 || answered < times`. On the accept that will be the last one (`answered == times - 1`), it stops the listener before replying, as the current code does. For `times == 0` that comparison is against -1 and never holds, so the listener stays open. For `AnswerOnce` it holds on the first accept, which keeps today's behaviour of freeing the port as soon as the one request arrives. When the test ends, `Dispose` stops every listener still in the list. A thread blocked in `AcceptTcpClient` then wakes with a `SocketException`, or with `ObjectDisposedException` or `InvalidOperationException` depending on timing. The loop catches exactly those and returns quietly instead of crashing a background thread. `TcpListener.Stop` on a listener that already stopped itself does nothing, so I do not remove listeners from the list when they finish on their own.

I stop the listeners in `Dispose` after `Phone.Close()`, because the app is down by then and no request should be in flight. I stop them before the media server and folder are torn down, so the order of the existing teardown stays the same. I also make the stopping a protected method. A subclass that drives several phases within one test can then free the proxy port between phases without waiting for `Dispose`.

There is a small latent race that I remove along the way. The current code reads `listener.LocalEndpoint` after starting the thread. If a client connects at once and the thread stops the listener first, the property can return the configured endpoint, which for port 0 is 0. I take the port once, right after `Start`, before the thread exists, and return that value. The response bytes are also built once, before the thread, so repeated answers send identical text.

As an example, suppose a test calls `Answer(ProxyPort, "Service unavailable", 0, "503 Service Unavailable")` and the app fetches a backdrop twice. Today the test could only use `AnswerOnce`: the first fetch would get a 200 with that body and the second would get a refused connection. With the new helper both fetches get "HTTP/1.1 503 Service Unavailable" with Content-Length 19. `AskedOfWeb("http://")` then returns both absolute addresses in the order they were asked, and the listener is stopped when the test disposes. In a second case, a test calls `AnswerOnce(ProxyPort, ...)` and the app never asks. Today the port stays bound into the next test. Now `Dispose` stops the listener, the thread exits, and the next test can bind `ProxyPort` again.

Tests built on this should check that a proxied request is recorded with its absolute address, and that `AnswerOnce` refuses a second connection as before. They should also check that a stand-in answering every request serves repeated fetches, and that an unreached stand-in leaves `ProxyPort` free for the following test. The change needs `System.Collections.Concurrent` and `System.Collections.Generic` imported. Everything else uses the fully qualified socket and threading names the file already uses.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.IsolatedStorage;
@@ -23,6 +25,10 @@
         protected readonly string Media = Directory.CreateTempSubdirectory("teldelor-media-").FullName;
         protected MediaServer Server;
 
+        // the web service stand-ins started by the test, and the targets they were asked for, in order
+        private static readonly List<System.Net.Sockets.TcpListener> Answering = new List<System.Net.Sockets.TcpListener>();
+        private static readonly ConcurrentQueue<string> WebRequests = new ConcurrentQueue<string>();
+
         [ModuleInitializer]
         internal static void UseTemporaryStore()
         {
@@ -44,6 +50,7 @@
         protected NewPhone()
         {
             Phone.Reset();
+            WebRequests.Clear();
             IsolatedStorageFile.GetUserStoreForApplication().Remove();
             ForgetApp();
         }
@@ -66,8 +73,22 @@
         public virtual void Dispose()
         {
             Phone.Close();
+            StopAnswering();
             Server?.Dispose();
             Directory.Delete(Media, true);
+        }
+
+        /// <summary>Stops the web service stand-ins still waiting, so their ports are free for the next test.</summary>
+        protected static void StopAnswering()
+        {
+            lock (Answering)
+            {
+                foreach (System.Net.Sockets.TcpListener listener in Answering)
+                {
+                    listener.Stop();
+                }
+                Answering.Clear();
+            }
         }
 
         /// <summary>Writes a file under the media folder (bytes of its own name when none are given).</summary>
@@ -110,6 +131,9 @@
         /// <summary>The paths and queries the media server was asked for.</summary>
         protected string[] Asked(string path) => Server.Requests.Where(r => r.StartsWith(path, StringComparison.Ordinal)).ToArray();
 
+        /// <summary>The targets the web service stand-ins were asked for (whole addresses when proxied), in order.</summary>
+        protected static string[] AskedOfWeb(string start) => WebRequests.Where(r => r.StartsWith(start, StringComparison.Ordinal)).ToArray();
+
         protected static bool StoreHas(string path)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
@@ -119,20 +143,47 @@
         }
 
         /// <summary>Answers the next request on the port (a free one for 0) with the body, and returns the port.</summary>
-        protected static int AnswerOnce(int port, string body)
+        protected static int AnswerOnce(int port, string body) => Answer(port, body, 1);
+
+        /// <summary>
+        /// Answers requests on the port (a free one for 0) with the status and body, the given number of times
+        /// (every request for 0) or until the test ends, and returns the port.
+        /// </summary>
+        protected static int Answer(int port, string body, int times = 0, string status = "200 OK")
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, port);
             listener.Start();
+            int listening = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            lock (Answering)
+            {
+                Answering.Add(listener);
+            }
+            byte[] response = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nConnection: close\r\nContent-Length: " + System.Text.Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body);
             new System.Threading.Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    listener.Stop();
-                    client.GetStream().Read(new byte[8192]);
-                    client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + System.Text.Encoding.UTF8.GetByteCount(body) + "\r\n\r\n" + body));
+                for (int answered = 0; times == 0 || answered < times; answered++)
+                {
+                    System.Net.Sockets.TcpClient accepted;
+                    try
+                    {
+                        accepted = listener.AcceptTcpClient();
+                    }
+                    catch (Exception e) when (e is System.Net.Sockets.SocketException || e is ObjectDisposedException || e is InvalidOperationException)
+                    {
+                        return; // stopped when the test ended
+                    }
+                    using (var client = accepted)
+                    {
+                        if (answered == times - 1)
+                        {
+                            listener.Stop();
+                        }
+                        WebRequests.Enqueue(RequestTarget(client.GetStream()));
+                        client.GetStream().Write(response);
+                    }
                 }
             }) { IsBackground = true }.Start();
-            return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
+            return listening;
         }
 
         protected static string StoreText(string path)
@@ -143,5 +194,23 @@
                 return reader.ReadToEnd();
             }
         }
+
+        // reads the head of a request and gives the target of its first line
+        private static string RequestTarget(System.Net.Sockets.NetworkStream stream)
+        {
+            var head = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            int read;
+            while (head.Length < 65536 && (read = stream.Read(buffer)) > 0)
+            {
+                head.Write(buffer, 0, read);
+                if (System.Text.Encoding.ASCII.GetString(head.GetBuffer(), 0, (int)head.Length).Contains("\r\n\r\n"))
+                {
+                    break;
+                }
+            }
+            string[] line = System.Text.Encoding.ASCII.GetString(head.GetBuffer(), 0, (int)head.Length).Split("\r\n")[0].Split(' ');
+            return line.Length > 1 ? line[1] : "";
+        }
     }
 }
